Hand recovery starts on the very first frame in which the tracked hand and the simulated palm are too far apart. A single bad tracking sample is therefore enough to switch off the hand's interactions. Let scene authors set how long the separation must last, without a break, before recovery starts. Existing scenes must keep starting at once unless they ask for a wait.

Update measures the distance between trackedBodyPart and physicalBodyPart and compares it with startRecoveringDistanceThreshold, 0.75 by default. If recoveringInProcess is false and the distance reaches the threshold, DisableEveryInteractions runs in that same frame. Nothing remembers how long the hands have been apart, so a one-frame tracking jump is treated like a hand really stuck behind an obstacle. Once recovery has begun, it ends only when the distance falls below stopRecoveringDistanceThreshold, 0.1 by default. A glitch can therefore cost more than one frame: if the hand normally trails the tracker by 0.2, interactions stay off until the gap closes further.

Raising the start threshold is the setting already at hand, but it answers a different question. It would hide short glitches only if they are small, and it would also delay or prevent recovery from a real, steady separation of 0.8. Duration is what separates the two cases, so I want a delay in seconds beside the two distances, public like them so that it can be set in the Inspector. It defaults to zero, which keeps the immediate start. I leave the end of recovery alone, since the need here is about false starts.

The order of the test and the accumulation matters. If I add Time.deltaTime first, the first separated frame is credited with time that passed before the separation was seen. I test first and add afterwards, so the counter is zero on that frame and a zero delay passes straight away. A negative delay behaves the same as zero. If recoveringInProcess is still false after the call, the counter stays past the delay and the next separated frame calls again, just as it does today.

The wait has to be unbroken, so any frame in range resets the counter, and so does any frame spent recovering; a later separation then counts from nothing. Frames where a body part or the scene is missing, or where the simulation is not ACTIVE, also need a reset. Otherwise time gathered before a pause would be added to a separation seen after it. Using Time.deltaTime means the wait follows Unity's scaled time, which seems right for something tied to the simulation.

Take frames of 0.02 seconds and a delay of 0.05. A distance of 0.9 for one frame, then 0.2, disables interactions at once under the present code; with the delay the counter is 0 at the test, and the next frame clears it, so nothing happens. If the distance stays at 0.9, the tests see 0, 0.02, 0.04 and 0.06, and recovery starts on the fourth frame. With a delay of zero it starts on the first, as now. A test should pin down those three cases, plus a separation interrupted by an inactive simulation, which must wait the full delay again.

@@ -26,6 +26,18 @@
 		/// Threshold to detect when the hand has been cleared up after the teared up case.
 		/// </summary>
 		public float stopRecoveringDistanceThreshold = 0.1f;
+
+		/// <summary>
+		/// Time in seconds the hand must stay teared up, without a break, before the recovery starts.
+		/// Zero starts the recovery on the first frame beyond the threshold.
+		/// </summary>
+		[TooltipAttribute("Seconds the hand must stay beyond the start threshold before recovering. Zero recovers at once.")]
+		public float startRecoveringDelay = 0f;
+
+		/// <summary>
+		/// Time in seconds already spent beyond the start threshold, while not recovering yet.
+		/// </summary>
+		private float separatedTime;
 
 		/// <summary>
 		/// Start fills in whichever body parts were left unset from the device; parts set by hand
@@ -173,14 +185,29 @@
 				float distancePhantomToBody = Vector3.Distance(trackedBodyPart.position, physicalBodyPart.position);
 				if (!recoveringInProcess && distancePhantomToBody >= startRecoveringDistanceThreshold)
 				{
-					// Disable Interactions
-					DisableEveryInteractions();
-				}
-				else if (recoveringInProcess && distancePhantomToBody < stopRecoveringDistanceThreshold)
-				{
-					// Enable Interactions
-					RestoreEveryInteractions();
-				}
+					// Tested before this frame is counted, so that a zero delay starts at once.
+					if (separatedTime >= startRecoveringDelay)
+					{
+						// Disable Interactions
+						DisableEveryInteractions();
+					}
+					separatedTime += Time.deltaTime;
+				}
+				else
+				{
+					// In range or already recovering: the next separation counts from zero.
+					separatedTime = 0f;
+					if (recoveringInProcess && distancePhantomToBody < stopRecoveringDistanceThreshold)
+					{
+						// Enable Interactions
+						RestoreEveryInteractions();
+					}
+				}
+			}
+			else
+			{
+				// Time gathered before an interruption must not count afterwards.
+				separatedTime = 0f;
 			}
 		}
 
